A product can only show what was handed to it directly. `dump` prints five direct lists, yet a product also grants the options, workbenches and framework levels of every product it authorizes, and its prerequisites can have prerequisites of their own. Nobody can see that full reach without following the links by hand, and other code has no way to ask for it. Let callers obtain the complete set for each of the five relations, and have `dump` print the indirect entries after the existing sections when there are any. Circular links must be safe, and authorization itself must stay exactly as it is.

The class keeps five private lists: `prerequires`, `authorizes`, `frameworks`, `options` and `workbenches`. The set methods fill them by appending from arrays, and `dump` passes each one as it stands to `dumpSet`. Everything printed is therefore one step away from the product. That is accurate, but it answers a smaller question than the one a person reading a catalogue dump usually has.

The larger question is what the product brings with it. The description at the top says that a granting product is recorded on this product, on every product it authorizes, and on their options, workbenches and framework levels. So the effective content of a product spans several products, while the output stops at the first. The gap lies between the reach of `authorizeBy` and the reach of `dump`.

Take a product A with option N that authorizes B, where B has option O. Today the dump of A shows N under Options and B under Authorizes, and nothing mentions O. To learn that O comes along, I have to find B's own dump and join the two in my head. With the new behaviour, `getAllOptions` on A gives N then O, and the dump of A keeps its Options section with N and later prints an indirect Options section holding O.

Prerequisites have the same shape on a different link. If A requires B and B requires C, the present output for A names only B. `getAllPrerequires` returns B then C, and the dump prints C in its own indirect section. I follow only `prerequires` here and do not mix in the prerequisites of authorized products. Those are a separate relation, and merging the two would make the result hard to interpret.

The tempting shortcut is to reuse the record that `authorizeBy` leaves in `authorizedBy[0]`. I reject it for two reasons. That record points from the granted component back to its granter, so listing a product's content from it would mean scanning every component in the program. It is also state that authorization relies on, and a reporting feature has no business writing to it or depending on whether it has been filled yet. Reading the lists directly works at any moment after the set methods have run.

So I want a small read-only walk, `reachedProducts`, which starts with the product itself and appends each newly met product from `authorizes`. Since the list grows while an index moves along it, no recursion is needed, and the order is simple: the product, then its direct children in the order they were set, then their children. `getAllAuthorizes` is that list without its first entry, and the framework, option and workbench queries gather the matching list from each product in it.

Cycles are the main hazard. The comment in `authorizeBy` spells out the case where A authorizes B and B authorizes A, which that method ends through its own record. The walk ends it through its own list: starting from A it appends B, then looks at B's children, finds A already present and stops. `getAllAuthorizes` on A then gives just B. The product itself is never part of its own result, which also holds for a prerequisite loop, because `getAllPrerequires` is seeded with the product and drops that seed at the end.

Shared descendants need the same care. If A authorizes B and C, and both authorize D, the result is B, C, D with D once. The membership test is `ArrayList.Contains`, the same test `authorizeBy` applies to its record, so both walks use the same idea of when two products are equal. Duplicates in a directly set list also collapse to one entry in the query, while the direct section of the dump still shows whatever was stored.

Null entries deserve attention because the set methods differ. `setAuthorizes` skips nulls, but `setPrerequires`, `setOptions` and `setWorkbenches` store whatever the array holds. I leave that storage alone, since changing it would alter existing output. Instead `addMissing` ignores nulls when it gathers entries, so a query result never contains one. The product walk tests each child with `is CATLMProduct`, and the prerequisite walk uses `as`, because a prerequisite is typed as a plain `Component` and may not be a product. Such an entry is listed but not followed further.

Framework levels need a precise promise. `setFrameworks` wraps each pair in a new `FrameworkLevel`, so if A and B both refer to the same framework, two separate objects exist. Unless that type defines its own equality, which still has to be checked, both appear in `getAllFrameworks`. I think that is the right outcome anyway: the two pairings may carry different levels, and picking the higher one would be a judgement about licensing rules that does not belong in a listing.

For the dump I keep the five existing sections with their titles and order and put the new ones after them. Each indirect section contains only what the complete set has beyond the direct list, and an empty one is skipped. A product that authorizes nothing and whose prerequisites have none of their own prints exactly what it prints today. Interleaving the new sections with the old ones would read slightly better per relation, but it would disturb output that people are used to scanning. The direct lists are still passed to `dumpSet` unchanged.

Each query builds a fresh `ArrayList`, so a caller may sort or trim the result without touching the product. I prefer that to storing the complete sets in the product. Stored sets would go stale whenever a set method ran on any product further down, and during loading that is the normal situation: as I know the program, the component database fills these lists through the set methods and then calls `p.authorizeBy(p)`. The cost is a repeated walk with linear membership tests, which is acceptable for something asked for on demand.

Nothing existing changes its signature, and the set methods store the same entries in the same order. `authorizeBy` gains only a comment that points to the parallel walk, so that someone altering how one handles cycles thinks about the other. The description at the top and the summary of `dump` also have to mention the wider reach, since they are where a reader learns what the class reports.

A test should pin down the chain, the two-product cycle and the shared descendant, with order checked as well as membership. It should also cover a null in the options array and a prerequisite that is not a product. For the dump, one case should show a product without indirect entries printing only the direct sections, and another should show O appearing once, in the indirect Options section. Finally, I would check that calling every query leaves `authorizedBy[0]` with the same entries as before, because that independence is the property I care about most.

@@ -4,6 +4,10 @@
  * recorded in authorizedBy[0] of this product and of every product it authorizes, and is added to
  * its options, workbenches and framework levels. Component.isAuthorizedBy later matches a
  * context's transaction products against that record.
+ *
+ * The getAll methods only read the lists. They return what a product holds itself plus what it
+ * reaches through the products it authorizes (through its prerequisites for getAllPrerequires),
+ * and leave authorizedBy alone. dump prints the indirect entries after the direct ones.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,7 @@
 		public bool hasLicenseValue;
 		private bool isVisibleValue;
 
+		// Direct entries only, as handed to the set methods.
 		private ArrayList prerequires;
 		private ArrayList authorizes;
 		private ArrayList frameworks;
@@ -101,6 +106,26 @@
 		}
 
 
+		/// <summary>
+		/// Gets the prerequisites of this product, followed by their own prerequisites and so on.
+		/// Each component appears once, and this product never does. The list is a new one.
+		/// </summary>
+		public virtual ArrayList getAllPrerequires()
+		{
+			ArrayList all = new ArrayList();
+			all.Add(this);
+			// all grows during the loop, so every product found is visited in turn.
+			for (int i = 0; i < all.Count; i++)
+			{
+				CATLMProduct product = all[i] as CATLMProduct;
+				if (product != null)
+					addMissing(all, product.prerequires);
+			}
+			all.RemoveAt(0);
+			return all;
+		}
+
+
 		public virtual void  setAuthorizes(Component[] tab)
 		{
 			for (int i = 0; i < tab.Length; i++)
@@ -108,6 +133,18 @@
 				if (tab[i] != null)
 					authorizes.Add(tab[i]);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the products this one authorizes, directly or through another product.
+		/// Each product appears once, and this product never does. The list is a new one.
+		/// </summary>
+		public virtual ArrayList getAllAuthorizes()
+		{
+			ArrayList all = reachedProducts();
+			all.RemoveAt(0);
+			return all;
 		}
 
 
@@ -125,6 +162,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the FrameworkLevel entries of this product and of all products it authorizes.
+		/// Levels are not merged: each product contributes its own entries. The list is a new one.
+		/// </summary>
+		public virtual ArrayList getAllFrameworks()
+		{
+			ArrayList all = new ArrayList();
+			foreach (CATLMProduct product in reachedProducts())
+				addMissing(all, product.frameworks);
+			return all;
+		}
+
 		public virtual void  setOptions(Component[] tab)
 		{
 			for (int i = 0; i < tab.Length; i++)
@@ -132,13 +182,42 @@
 		}
 
 
+		/// <summary>
+		/// Gets the options of this product and of all products it authorizes, each one once.
+		/// The list is a new one.
+		/// </summary>
+		public virtual ArrayList getAllOptions()
+		{
+			ArrayList all = new ArrayList();
+			foreach (CATLMProduct product in reachedProducts())
+				addMissing(all, product.options);
+			return all;
+		}
+
+
 		public virtual void  setWorkbenches(Component[] tab)
 		{
 			for (int i = 0; i < tab.Length; i++)
 				workbenches.Add(tab[i]);
 		}
-		/// <summary> 
-		/// Displays to the std output stream.
+
+
+		/// <summary>
+		/// Gets the workbenches of this product and of all products it authorizes, each one once.
+		/// The list is a new one.
+		/// </summary>
+		public virtual ArrayList getAllWorkbenches()
+		{
+			ArrayList all = new ArrayList();
+			foreach (CATLMProduct product in reachedProducts())
+				addMissing(all, product.workbenches);
+			return all;
+		}
+
+
+		/// <summary> 
+		/// Displays to the std output stream. The direct entries come first, then the indirect
+		/// ones for each list that has any.
 		/// </summary>
 		public override void  dump()
 		{
@@ -149,6 +228,27 @@
 			dumpSet("   Frameworks:", frameworks);
 			dumpSet("      Options:", options);
 			dumpSet("  Workbenches:", workbenches);
+			dumpIndirect("  Prerequires (indirect):", getAllPrerequires(), prerequires);
+			dumpIndirect("   Authorizes (indirect):", getAllAuthorizes(), authorizes);
+			dumpIndirect("   Frameworks (indirect):", getAllFrameworks(), frameworks);
+			dumpIndirect("      Options (indirect):", getAllOptions(), options);
+			dumpIndirect("  Workbenches (indirect):", getAllWorkbenches(), workbenches);
+		}
+
+
+		/// <summary>
+		/// Displays the entries of all that are not in direct, or nothing if there are none.
+		/// </summary>
+		private void  dumpIndirect(string title, ArrayList all, ArrayList direct)
+		{
+			ArrayList indirect = new ArrayList();
+			foreach (object item in all)
+			{
+				if (!direct.Contains(item))
+					indirect.Add(item);
+			}
+			if (indirect.Count > 0)
+				dumpSet(title, indirect);
 		}
 
 
@@ -160,6 +260,7 @@
 			// This test keeps the walk finite: if A authorizes B and B authorizes A,
 			// A.authorizeBy(p) records p and calls B.authorizeBy(p). That call records p and calls
 			// A.authorizeBy(p), which finds p already present and returns.
+			// reachedProducts follows the same links but ends such a cycle with its own list.
 			if (!authorizedBy[0].Contains(p))
 			{
 				authorizedBy[0].Add(p);
@@ -175,6 +276,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets this product, then every product it authorizes directly or through another one.
+		/// </summary>
+		private ArrayList reachedProducts()
+		{
+			ArrayList reached = new ArrayList();
+			reached.Add(this);
+			// reached grows during the loop, so every product found is visited in turn.
+			for (int i = 0; i < reached.Count; i++)
+			{
+				foreach (object child in ((CATLMProduct) reached[i]).authorizes)
+				{
+					if (child is CATLMProduct && !reached.Contains(child))
+						reached.Add(child);
+				}
+			}
+			return reached;
+		}
+
+
+		/// <summary>
+		/// Appends the entries of source that target lacks, leaving out null entries.
+		/// </summary>
+		private static void  addMissing(ArrayList target, ArrayList source)
+		{
+			foreach (object item in source)
+			{
+				if (item != null && !target.Contains(item))
+					target.Add(item);
+			}
+		}
+
 	}
 
 }
